Listeners on the event bus carry a tag, usually standing for the object that owns them, but the only tag-based removal works on one event id and drops only the first listener that matches. An owner that registers the same tag twice on one event, or on several events, has to remember every event id and call removal repeatedly until it reports false. Owners that go away need one call that drops all of their listeners, on one event or on every event, and tells how many were dropped. Removed listeners must not fire in a dispatch that is under way.

Today the bus keeps a dictionary from event id to a list of listeners. Tag-based removal goes through removeListener(int e, string tag). It calls findEventData, which uses List.Find with isSameTag. That returns the first listener in the list whose tag matches, and only that one is passed to the removeListener(SKEventListener) overload. That overload marks it removed and takes it out of the list. Nothing in this path looks at a second listener with the same tag on the same event, or at any other event id.

That is a real gap for how tags are used. A tag reads like an owner key. A panel might listen to the same event twice under its tag, or to several events. When the panel is torn down it has to know every event id it used and loop on removeListener until it returns false. If it misses one, that listener stays in the dictionary and keeps firing against an owner that no longer exists. The bus is the one place that knows every list, so the sweep belongs there.

I want two shapes of bulk removal. The first removes every listener with a tag on one event id, with the usual SKEventType overload next to the int one. The second removes every listener with a tag across all event ids. Both return the number of listeners removed, as an int, so a caller can check that something actually went. The existing removeListener methods keep their names, their bool result and their first-match behaviour. The script binding calls them, and its calls and results must stay the same. I only add a comment to the SKEventType overload of removeListener stating that it drops the first match alone and pointing to the bulk form, because that limit is easy to miss.

I considered a few alternatives. One is to make removeListener(int e, string tag) remove all matches. That would quietly change what existing callers get and would still cover only one event. Another is to build the sweep on findEventData in a loop. That rescans the list from the start after every hit. The third is List.RemoveAll with a predicate that also calls markRemoved. That works, but it hides a side effect inside a predicate. I go with a small private helper that walks one list backwards. For each listener where isSameTag(tag) holds, it calls markRemoved, removes the entry at that index, and counts it. Walking from the end keeps indices valid while entries go. Both public forms share the helper. The all-events form just sums the helper's result over mEvents.Values.

The class summary promises that a listener removed during a dispatch is not called again. postEvent loops over list.ToArray(), so taking an entry out of the live list does not stop the copy from reaching it. What stops it is markRemoved, which check probably respects. So the helper must call markRemoved on every listener it drops, exactly as the single removal does. If a listener's delegate sweeps its own tag while the event is being posted, later listeners with that tag in the same copy are then skipped. The RemoveAll of done listeners after the loop finds them already gone, which is harmless.

Iterating mEvents.Values while removing from the lists is safe. Only the lists change; the dictionary itself is not touched. I also deliberately keep emptied lists in the dictionary, the same as single removal does. The binding tests expect findEventList to return an empty list, not null, for an event whose listeners have all been removed. Pruning keys only in the new path would make the two removal routes behave differently. If the helper gets a null list, because no listener was ever added for that event, it returns 0. It does not fail.

Here is an example. Listeners tagged "hud" are on event 3 twice and on event 5 once, and a listener tagged "map" is on event 3. Today removeListener(3, "hud") returns true and leaves one "hud" listener on event 3. A later postEvent(3) still calls it, and event 5 is untouched. With the new code, removeListeners(3, "hud") returns 2 and leaves only "map" on event 3. removeListeners("hud") on the original state returns 3, leaves event 3 holding "map" and event 5 holding an empty list, and each of the three dropped listeners has been marked removed.

A second case is an unknown event or tag. removeListeners(42, "hud") with no list for 42 returns 0. removeListeners("nobody") returns 0 and leaves every list as it was. How a null tag matches is up to isSameTag. The bulk removal probably treats it the same way findEventData already does, since both ask the same method.

Tests should pin these points down. Bulk removal on one event drops every match and returns the count, and other tags stay. The all-events form reaches every id. A swept event id still gives an empty list from findEventList. A listener swept by tag from inside an earlier delegate during postEvent is not called in that dispatch. The existing removeListener(int, string) still removes only the first match and still returns a bool.

The class summary gains a sentence saying that listeners can be removed in bulk by tag, on one event or on all of them, and that such removals follow the same no-further-calls rule. The postEvent comment stays true as it is. Listeners may still be added or removed inside a call, and done listeners still leave the list afterwards. The generated binding does not expose the new methods yet. It will pick them up the next time it is regenerated, and nothing it calls today changes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The event bus: listeners by event id. A listener removed or done during a dispatch is not
-	/// called again, in that dispatch or later.
+	/// called again, in that dispatch or later. Listeners can also be removed in bulk by tag, on one
+	/// event or on every event, under the same rule.
 	/// </summary>
 	public static class SKEventManager
 	{
@@ -16,6 +17,18 @@
 				foreach( SKEventListener l in list )
 					l.clear() ;
 			mEvents.Clear() ;
+		}
+
+		/// <summary>
+		/// Removes every listener carrying the tag from all events, e.g. when the owner goes away.
+		/// Emptied lists stay registered. Returns how many listeners were removed.
+		/// </summary>
+		public static int removeListeners( string tag )
+		{
+			int count = 0 ;
+			foreach( List<SKEventListener> list in mEvents.Values )
+				count += removeTagged( list, tag ) ;
+			return count ;
 		}
 
 		public static List<SKEventListener> findEventList( int eventId )
@@ -31,6 +44,23 @@
 			return list == null ? null : list.Find( l => l.isSameTag( tag ) ) ;
 		}
 
+		static int removeTagged( List<SKEventListener> list, string tag )
+		{
+			if( list == null )
+				return 0 ;
+			int count = 0 ;
+			for( int i = list.Count - 1 ; i >= 0 ; --i )
+			{
+				SKEventListener l = list[i] ;
+				if( !l.isSameTag( tag ) )
+					continue ;
+				l.markRemoved() ;
+				list.RemoveAt( i ) ;
+				++count ;
+			}
+			return count ;
+		}
+
 		public static bool removeListener( SKEventListener l )
 		{
 			List<SKEventListener> list = findEventList( l.getEventId() ) ;
@@ -38,6 +68,9 @@
 			return list != null && list.Remove( l ) ;
 		}
 
+		/// <summary>
+		/// Removes only the first listener with the tag on the event; see removeListeners for all of them.
+		/// </summary>
 		public static bool removeListener( SKEventType e, string tag )
 		{
 			return removeListener( (int)e, tag ) ;
@@ -47,6 +80,19 @@
 		{
 			SKEventListener l = findEventData( e, tag ) ;
 			return l != null && removeListener( l ) ;
+		}
+
+		/// <summary>
+		/// Removes every listener carrying the tag from the given event. Returns how many were removed.
+		/// </summary>
+		public static int removeListeners( SKEventType e, string tag )
+		{
+			return removeListeners( (int)e, tag ) ;
+		}
+
+		public static int removeListeners( int e, string tag )
+		{
+			return removeTagged( findEventList( e ), tag ) ;
 		}
 
 		public static void addListener( SKEventListener l )
